When the tuner component switches from one machine to another, the inputs it keeps stay ahead of the ones it gains, so Alpha can end up behind Seed. Reopening a file builds the inputs in the listed order, which then disagrees with the saved one, and values and wires can land on an input of the wrong kind. The dynamic inputs should always appear in the listed order, Alpha first where the model has it. Files already saved in another order should load with each input's own settings, then show the listed order.

The component's header describes a definite layout: Iteration and LearningRate, then the names listed for the tuning type, with Alpha leading when the model's ALPHA flag is set. `RedefineInputs` is only sure to honour that when it starts with no dynamic inputs. Otherwise it removes the unwanted ones, works out which names are absent, and registers those at the end. Whatever survives keeps its place at the front, and the comment in the method openly admits that Alpha is not necessarily first.

On the canvas that is merely untidy, because the dictionary's comment says `SolveInstance` reads the inputs by exact name. The harm comes with saving. `Read` sets `Model` first, which rebuilds the inputs, and then hands over to `base.Read` to restore them. A component fresh from a file has no survivors to keep, so its rebuild produces the listed order, whatever order was on the canvas when the file was written.

The base class almost certainly restores inputs by position: the first saved input goes into the first live one, and so on. That is how Grasshopper treats a component with ordinary parameters, and it is the only reason the rebuild has to happen before `base.Read` at all. If the two orders differ, one parameter object receives the record that belongs to another, including its name and persistent value.

The example already in the method shows it. Going from SOM, with Seed and Radius, to BackPropagation with ALPHA set, the wanted names are Alpha, Seed, Momentum. Radius goes, Seed stays, and Alpha and Momentum are appended. Counting the two fixed inputs as positions 0 and 1, the present code leaves Seed at 2, Alpha at 3 and Momentum at 4, and the file is written that way.

Opening that file today gives a rebuilt component with Alpha at 2, Seed at 3 and Momentum at 4. The record for Seed then goes into the object made for Alpha, and the record for Alpha into the object made for Seed. The names probably follow the records, so nothing looks wrong at first glance. But Seed is probably a whole-number parameter and Alpha a decimal one, so an Alpha of 0.5 stored in the Seed object is likely rounded or lost.

Two things need putting right. The live order has to match the listed order after every model change, so that new files agree with what a reload builds. And files already written in the other order should load properly, since correcting only the live side would leave every one of them still crossing its records on opening.

For the live side I considered registering each missing input at its proper index rather than at the end. That works if the survivors are already in the right relative order, but it does nothing for a component whose survivors are themselves out of order. Appending as now and then arranging the whole dynamic block covers both situations with one rule, so `RedefineInputs` keeps its removal and registration steps and gains a call to `ArrangeInputs`.

Clearing every dynamic input and recreating the lot would also give the right order, but it would throw away the wires and the value on a kept Seed, which the present code takes care to preserve. Arranging moves the parameter objects themselves, so whatever they carry goes with them. The sort is by index in the wanted list, and `OrderBy` is stable, so any input whose name is not in the list goes to the end without being shuffled among its peers.

For the file side I don't want to add anything to the archive. The saved parameter records already carry their names, and `SavedInputNames` reads them from the `param_input` chunks, beginning after the fixed inputs. `Read` lines the freshly built inputs up with those names, lets `base.Read` restore them, and then arranges them in the listed order. The chunk and item names are Grasshopper's own for ordinary component inputs; I should confirm them against a real saved file, because the fix for older files rests on them.

With the same example under the new lines, the switch from SOM ends with Alpha at 2, Seed at 3 and Momentum at 4, so a new save and a reload agree. For an older file holding Seed, Alpha, Momentum, the rebuild gives Alpha, Seed, Momentum, the first arrangement turns that into Seed, Alpha, Momentum, each record meets its own object, and the second arrangement puts Alpha back in front. An Alpha of 0.5 is restored by the object created for Alpha.

A switch that never went wrong should show no difference. From SOM to Classifier without ALPHA, Seed stays and BiPolarity is added behind it, which is the listed order already. `ArrangeInputs` compares the sorted sequence with the current one and returns early when they match, so neither the input list nor the layout is touched. With no dynamic inputs at all both sequences are empty and the same early return applies, which covers a saved component that never had a model.

If a record or its name is missing, `SavedInputNames` stops there and returns what it has gathered. An empty list gives every input the same sort key, so the order stays as rebuilt and `base.Read` behaves as it does at present. A file that has already been opened and saved again with crossed records is a different matter: its inputs will get objects of the proper kind, but an Alpha that was rounded on the way can't be brought back.

The wanted names are now needed in two places, in `RedefineInputs` and at the end of `Read`, so I move the lookup and the insertion of Alpha into a small `DynamicNames` property rather than repeat it. The visible effect is that sockets on an affected component change place, either when it switches machine or when an older document is opened. Wires should follow, since they belong to the parameter objects and not to positions. The comments that describe the old order need to say the new thing too, in the header, the dictionary summary and the example.

A test should switch from SOM to BackPropagation with ALPHA set and assert the names from position 2 are Alpha, Seed, Momentum, with Seed being the same object as before and still holding its source. A second should read an archive whose records run Seed, Alpha, Momentum, with a Seed of 7 and an Alpha of 0.5, and check that both values sit on the right names, that each object has the type its name calls for, and that Alpha comes first afterwards. A third should round-trip a component already in the listed order and find nothing moved.

@@ -4,8 +4,10 @@
  * Param_Tuner receiving this component's output, keeps only the last such connection, and reads
  * the TuningMODEL of the component that owns it. Assigning that model rebuilds the inputs at once
  * through RedefineInputs: two fixed inputs (Iteration, LearningRate), then the names listed for
- * the type, with Alpha first when the model's ALPHA flag is set. The model's type name and alpha
- * flag are saved, so reading a file rebuilds the inputs before the base class restores them.
+ * the type, with Alpha first when the model's ALPHA flag is set. Inputs kept across a change of
+ * model are moved so that this order always holds. The model's type name and alpha flag are saved,
+ * so reading a file rebuilds the inputs before the base class restores them; for that step they
+ * are lined up with the names in the file, and afterwards they return to the listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private TuningMODEL _model = new TuningMODEL();
         /// <summary>
         /// Dynamic input names for each tuning type, added after the fixed inputs; SolveInstance
-        /// reads them by these exact names.
+        /// reads them by these exact names. They are shown in the order given here, behind Alpha
+        /// when the model has it.
         /// </summary>
         private Dictionary<TuningType,string[]> ParamNamesByType = new Dictionary<TuningType,string[]>
         {
@@ -46,6 +49,20 @@
         /// </summary>
         private int FixedParamCount = 2;
 
+        /// <summary>
+        /// Names of the dynamic inputs the current model asks for, in the order they are shown:
+        /// Alpha first when the model has the flag, then the names listed for its type.
+        /// </summary>
+        private List<string> DynamicNames
+        {
+            get
+            {
+                var itemnames = ParamNamesByType[_model.TYPE].ToList();
+                if (_model.ALPHA) itemnames.Insert(0, "Alpha");
+                return itemnames;
+            }
+        }
+
         public MachineTunerComponent()
           : base("Kernel Tuner", "Tuner",
             "Details for tuning the machine", "Refresh !!")
@@ -75,18 +92,19 @@
 
         private void RedefineInputs()
         {
-            // Example: going from SOM (Seed, Radius) to BackPropagation with ALPHA set gives
-            // Alpha, Seed, Momentum; Radius is removed, Seed is kept, and Alpha and Momentum are
-            // appended after it, so Alpha is not necessarily the first dynamic input.
-            var itemnames = ParamNamesByType[_model.TYPE].ToList();
-
-
-            if (Model.ALPHA) itemnames.Insert(0, "Alpha");
+            // Example: going from SOM (Seed, Radius) to BackPropagation with ALPHA set asks for
+            // Alpha, Seed, Momentum; Radius is removed, Seed is kept with its wires and value,
+            // Alpha and Momentum are appended, and the three are then moved into that order.
+            var itemnames = DynamicNames;
+
             Params.Input.Skip(FixedParamCount).Where(i => !itemnames.Contains(i.Name)).ToList().ForEach(
                 i => Params.UnregisterInputParameter(i, true));
 
             var names = Params.Input.Skip(FixedParamCount).Select(i => i.Name).ToArray();
             itemnames.Except(names).Select(i => paramsData.CreateParam(i)).ToList().ForEach(i => Params.RegisterInputParam(paramFactory(i)));
+
+            // A reload builds the inputs in listed order, so the live ones must have it as well.
+            ArrangeInputs(itemnames);
 
 
             Params.RepairParamAssociations();
@@ -100,6 +118,45 @@
             if (ghdoc == null) return;
             Params.RepairProxyParams(ghdoc);
             ghdoc.DestroyAttributeCache();
+        }
+
+        /// <summary>
+        /// Moves the dynamic inputs into the order of the given names. The parameter objects
+        /// themselves are moved, so their wires and values go with them. Inputs that are not named
+        /// go to the end and keep their order among themselves.
+        /// </summary>
+        private void ArrangeInputs(List<string> names)
+        {
+            var inputs = Params.Input.Skip(FixedParamCount).ToList();
+            var arranged = inputs.OrderBy(i =>
+            {
+                int position = names.IndexOf(i.Name);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+
+            if (arranged.SequenceEqual(inputs)) return;
+
+            for (int n = 0; n < arranged.Count; n++)
+                Params.Input[FixedParamCount + n] = arranged[n];
+
+            Attributes.ExpireLayout();
+        }
+
+        /// <summary>
+        /// Names of the dynamic inputs in the order a file holds them. Stops at the first input
+        /// the file has no name for, so the result can be shorter than the list of inputs.
+        /// </summary>
+        private List<string> SavedInputNames(GH_IReader reader)
+        {
+            var names = new List<string>();
+            for (int i = FixedParamCount; i < Params.Input.Count; i++)
+            {
+                string name = null;
+                var chunk = reader.FindChunk("param_input", i);
+                if (chunk == null || !chunk.TryGetString("Name", ref name)) break;
+                names.Add(name);
+            }
+            return names;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -257,7 +314,16 @@
             // through the setter, so the inputs are rebuilt before base.Read restores them.
             if (reader.TryGetString("modeltext", ref modeltext) && Enum.TryParse<TuningType>(modeltext, out var m))
                 this.Model = new TuningMODEL(m,reader.GetBoolean("alpha"));
-            return base.Read(reader);
+
+            // base.Read restores the inputs by position, and a file can hold them in another order
+            // than the listed one (e.g. Seed, Alpha, Momentum). Lining them up with the file first
+            // gives every input its own record.
+            ArrangeInputs(SavedInputNames(reader));
+            var result = base.Read(reader);
+
+            // From here on the listed order holds again, whatever the file had.
+            ArrangeInputs(DynamicNames);
+            return result;
         }
 
         public override bool Write(GH_IWriter writer)
